The defend upgrade cost table keeps leader and employee rows apart, but the code that files rows and the code that reads one level's cost are written out twice, once per role. Any change to how rows are grouped or looked up has to be made identically in both copies, and a slip would give one role wrong upgrade costs without any error. We want a single set of filing and lookup rules that applies to both roles. Existing lookups must keep their signatures and return exactly what they return today, including null for unknown combinations.

The loading loop sorts each row by `UserType` and then, inside each of the two branches, walks the same ladder: is the level known, is the grade known under it, is the defend type known under that. The employee branch says of itself that it mirrors the leader branch step for step, and it does. The only real difference between them is which static map they write into.

The ladder is also longer than it has to be. Each missing rung has its own `else` that builds everything beneath it by hand, so a brand new level builds a list, a type dictionary and a grade dictionary, while a new grade builds the first two again and a new defend type builds the list once more. That makes three ways to start a list per role and six in all, plus three locals declared outside the loop only to carry the pieces around.

The reading side has the same shape. The employee lookup has four guards that return null, then fetches the list, then turns each row into a material id and a count. Its comments describe it as the leader lookup applied to another map. Nothing is wrong in either copy today; the weakness is that they agree only because someone keeps them in agreement. If one guard or one key changed on one side alone, the other role would still load and still answer, just with different rules.

Since the map is the only thing that varies, the map should be the parameter. I want one private method that files a row into whichever map it is given, and one private method that reads a level's cost out of whichever map it is given. The `UserType` test stays in the loading loop, because choosing the map is the one decision that really depends on the role.

I consider folding both maps into one with the role as an outermost key. It looks tidy, but it adds a fifth layer to an already deep type, and it muddles a rule in the multi-level total: any role type other than `Leader` reads the employee data there. With a role key, some other role value would find nothing unless I translated it first. Two maps and an explicit choice keep that rule plain, so I leave the fields as they are.

I also consider having the employee lookup call the leader one with a flag. That would hide the choice inside a method named for leaders, and the public names are in use: the player and mercenary part upgrade pages each call their own lookup, and `PlayerDefendBll` calls both as well as the multi-level total. So the public methods stay with the same parameters and return types, and the two per-role ones become one-line calls into the shared reader.

For filing, I go down the ladder once and create only the rung that is missing, as an empty container, then append the row at the bottom. Take a first leader row with level 4, grade "A" and some defend type. Under the present lines it lands in the outermost `else`, which builds a one-element list and wraps it twice before adding it under 4. Under the new lines level 4 gets an empty grade dictionary, "A" gets an empty type dictionary, the type gets an empty list, and the row is appended. The result is the same one-element list at the same keys.

A second row with the same level, grade and type but another quality goes to the innermost `Add` today and makes the list two long. In the new method all three checks find their key, nothing is created, and the same append runs, so the list again holds two rows in the order they were read. A row with level 4 and grade "B" goes through the middle `else` today; afterwards it only adds "B" under the existing level. Order inside each list is therefore still the order of the table.

Rows whose `UserType` is neither `Leader` nor `Employee` are skipped now, and they must stay skipped. I keep the `if` and `else if` pair for that reason instead of reducing it to a conditional expression, which would send those rows into the employee map. The multi-level total treats other roles as employees when reading, but loading does not, and I do not want to blur the two.

One small difference in sequence exists if a row carries a null grade. Today, for a new level, the exception comes before the level is added; afterwards the level is added first and the grade check then throws. In both cases it is an `ArgumentNullException` that ends the load, because the loading loop catches nothing around the filing. A half-built map is no new situation either, since both maps are assigned before the first row is filed.

In the shared reader I keep the guards in their present order and with their present tests, including the one for a null or empty map. Order matters slightly: an unknown level returns null before the grade is ever used as a key, so a null grade with an unknown level is harmless and should remain so. The conversion loop also keeps `Add` rather than assignment, so two rows that yield the same material id still throw instead of one count quietly replacing the other.

The multi-level total currently tests the role again for every level and calls one of the two public lookups. The role cannot change during the loop, so I choose the map once up front and let the loop call the shared reader. Suppose the leader rows for one grade and type ask for 10 of a material at level 4 and 15 of it at level 5, and the request runs from level 3 to 5. Both versions fetch 10 and then 15 from the leader map and hand them to the same summing code, which gives 25. A level without data still comes back null and is passed over by the check that follows.

The comments need some care as well. The description at the top says the total calls the per-role lookups level by level, which stops being true, so it should say that one reader serves both maps and that the total picks its map once. The remark that several rows can share a combination belongs with the append in the filing method. The description of the guards should sit on the shared reader, since that is where the null results now come from.

A test should pin equality between the roles more than anything: load the same set of rows once as leader and once as employee and expect identical dictionaries from both lookups. Around that I would check a combination with two qualities, a second grade under an existing level, and null for an unknown level, grade and defend type in turn. I would also check that a row with another user type appears in neither map, that a range with a gap sums only the levels that have data, and that a role other than `Leader` gets the employee total.

@@ -2,10 +2,11 @@
  * Turns the defend upgrade materials table into per-level material costs for leaders and
  * employees. The singleton constructor runs InitData once. InitData reads every row through
  * DefendUpgradeMaterialsDal and files it into one of two static nested maps, keyed by level, then
- * grade, then defend type, with a list of rows at the bottom. Each per-role lookup reads one
- * level's list and turns each row into a material id and count.
- * GetRoleDefendUpgradeNeedMaterialsNum calls those lookups level by level to total the cost of a
- * multi-level upgrade. The maps are filled only once Instance has been read.
+ * grade, then defend type, with a list of rows at the bottom. Filing and reading are written once
+ * and take the map to work on, so leaders and employees follow the same rules. The reader takes
+ * one level's list and turns each row into a material id and count.
+ * GetRoleDefendUpgradeNeedMaterialsNum picks the role's map and reads it level by level to total
+ * the cost of a multi-level upgrade. The maps are filled only once Instance has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,6 @@
             leaderDefendLevelPropMap = new Dictionary<int, Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>>();
             employeeDefendLevelPropMap = new Dictionary<int, Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>>();
             DefendUpgradeMaterialsModel model = null;
-            List<DefendUpgradeMaterialsModel> prpListVal = null;
-            Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>> gradeDefendPropDic = null;
-            Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>> levelDefendPropDic = null;
             // Each row goes to exactly one list, chosen by Level, then Grade, then DefendType,
             // creating any missing level, grade or type dictionary on the way down.
             foreach (DataRow row in data.Rows)
@@ -104,86 +102,42 @@
                 // and are not stored.
                 if (model.UserType == RoleTypeEnum.Leader)
                 {
-                    if (leaderDefendLevelPropMap.ContainsKey(model.Level))
-                    {
-                        if (leaderDefendLevelPropMap[model.Level].ContainsKey(model.Grade))
-                        {
-                            if (leaderDefendLevelPropMap[model.Level][model.Grade].ContainsKey(model.DefendType))
-                            {
-                                // Several rows can share a level, grade and defend type; they
-                                // accumulate in one list, typically one row per material quality.
-                                leaderDefendLevelPropMap[model.Level][model.Grade][model.DefendType].Add(model);
-                            }
-                            else
-                            {
-                                prpListVal = new List<DefendUpgradeMaterialsModel>();
-                                prpListVal.Add(model);
-                                leaderDefendLevelPropMap[model.Level][model.Grade].Add(model.DefendType, prpListVal);
-                            }
-                        }
-                        else
-                        {
-                            prpListVal = new List<DefendUpgradeMaterialsModel>();
-                            prpListVal.Add(model);
-                            gradeDefendPropDic = new Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>();
-                            gradeDefendPropDic.Add(model.DefendType, prpListVal);
-                            leaderDefendLevelPropMap[model.Level].Add(model.Grade, gradeDefendPropDic);
-                        }
-                    }
-                    else
-                    {
-                        // First row for this level: the whole chain is built from the grade
-                        // dictionary down to a one-element list.
-                        prpListVal = new List<DefendUpgradeMaterialsModel>();
-                        prpListVal.Add(model);
-                        gradeDefendPropDic = new Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>();
-                        gradeDefendPropDic.Add(model.DefendType, prpListVal);
-                        levelDefendPropDic = new Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>();
-                        levelDefendPropDic.Add(model.Grade, gradeDefendPropDic);
-                        leaderDefendLevelPropMap.Add(model.Level, levelDefendPropDic);
-                    }
+                    AddToLevelPropMap(leaderDefendLevelPropMap, model);
                 }
                 else if (model.UserType == RoleTypeEnum.Employee)
                 {
-                    // Mirrors the leader branch step for step, writing into the employee map.
-                    if (employeeDefendLevelPropMap.ContainsKey(model.Level))
-                    {
-                        if (employeeDefendLevelPropMap[model.Level].ContainsKey(model.Grade))
-                        {
-                            if (employeeDefendLevelPropMap[model.Level][model.Grade].ContainsKey(model.DefendType))
-                            {
-                                employeeDefendLevelPropMap[model.Level][model.Grade][model.DefendType].Add(model);
-                            }
-                            else
-                            {
-                                prpListVal = new List<DefendUpgradeMaterialsModel>();
-                                prpListVal.Add(model);
-                                employeeDefendLevelPropMap[model.Level][model.Grade].Add(model.DefendType, prpListVal);
-                            }
-                        }
-                        else
-                        {
-                            prpListVal = new List<DefendUpgradeMaterialsModel>();
-                            prpListVal.Add(model);
-                            gradeDefendPropDic = new Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>();
-                            gradeDefendPropDic.Add(model.DefendType, prpListVal);
-                            employeeDefendLevelPropMap[model.Level].Add(model.Grade, gradeDefendPropDic);
-                        }
-                    }
-                    else
-                    {
-                        prpListVal = new List<DefendUpgradeMaterialsModel>();
-                        prpListVal.Add(model);
-                        gradeDefendPropDic = new Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>();
-                        gradeDefendPropDic.Add(model.DefendType, prpListVal);
-                        levelDefendPropDic = new Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>();
-                        levelDefendPropDic.Add(model.Grade, gradeDefendPropDic);
-                        employeeDefendLevelPropMap.Add(model.Level, levelDefendPropDic);
-                    }
+                    AddToLevelPropMap(employeeDefendLevelPropMap, model);
                 }
             }
         }
                 
+        /// <summary>
+        /// Files one row into the given map under its level, grade and defend type, creating an
+        /// empty container for whichever of those keys is still missing.
+        /// </summary>
+        private static void AddToLevelPropMap(
+            Dictionary<int, Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>> levelPropMap,
+            DefendUpgradeMaterialsModel model)
+        {
+            if (!levelPropMap.ContainsKey(model.Level))
+            {
+                levelPropMap.Add(model.Level, new Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>());
+            }
+            Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>> gradeMap = levelPropMap[model.Level];
+            if (!gradeMap.ContainsKey(model.Grade))
+            {
+                gradeMap.Add(model.Grade, new Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>());
+            }
+            Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>> defendTypeMap = gradeMap[model.Grade];
+            if (!defendTypeMap.ContainsKey(model.DefendType))
+            {
+                defendTypeMap.Add(model.DefendType, new List<DefendUpgradeMaterialsModel>());
+            }
+            // Several rows can share a level, grade and defend type; they accumulate in one list,
+            // typically one row per material quality.
+            defendTypeMap[model.DefendType].Add(model);
+        }
+
         /// <summary>
         /// 获得主角的保卫升级到下一级所需顶替材料
         /// </summary>
@@ -193,27 +147,38 @@
         /// <returns></returns>
         public Dictionary<int,int> GetLeaderDefendUpgradeNeedMaterialQualityNum(DefendTypeEnum defendTypeId, int upgradeLevel, string grade)
         {
+            return GetUpgradeNeedMaterialQualityNum(leaderDefendLevelPropMap, defendTypeId, upgradeLevel, grade);
+        }
+
+        /// <summary>
+        /// Reads one level's cost out of the given map as material id -&gt; count. Serves both the
+        /// leader and the employee map.
+        /// </summary>
+        private static Dictionary<int, int> GetUpgradeNeedMaterialQualityNum(
+            Dictionary<int, Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>> levelPropMap,
+            DefendTypeEnum defendTypeId, int upgradeLevel, string grade)
+        {
             // Each guard returns null rather than an empty dictionary, so callers get null alike
             // for an unloaded table and an unknown level, grade or defend type.
-            if (leaderDefendLevelPropMap == null || leaderDefendLevelPropMap.Count == 0)
-            {
-                return null;
-            }
-            if (!leaderDefendLevelPropMap.ContainsKey(upgradeLevel))
-            {
-                return null;
-            }
-            if (!leaderDefendLevelPropMap[upgradeLevel].ContainsKey(grade))
-            {
-                return null;
-            }
-            if (!leaderDefendLevelPropMap[upgradeLevel][grade].ContainsKey(defendTypeId))
+            if (levelPropMap == null || levelPropMap.Count == 0)
+            {
+                return null;
+            }
+            if (!levelPropMap.ContainsKey(upgradeLevel))
+            {
+                return null;
+            }
+            if (!levelPropMap[upgradeLevel].ContainsKey(grade))
+            {
+                return null;
+            }
+            if (!levelPropMap[upgradeLevel][grade].ContainsKey(defendTypeId))
             {
                 return null;
             }
             // The list holds the rows for moving into upgradeLevel; no neighbouring level is
             // consulted.
-            List<DefendUpgradeMaterialsModel> materialsList = leaderDefendLevelPropMap[upgradeLevel][grade][defendTypeId];
+            List<DefendUpgradeMaterialsModel> materialsList = levelPropMap[upgradeLevel][grade][defendTypeId];
             Dictionary<int, int> qualityNumDic = new Dictionary<int, int>();
             foreach (DefendUpgradeMaterialsModel item in materialsList)
             {
@@ -236,33 +201,7 @@
         /// <returns></returns>
         public Dictionary<int, int> GetEmployeeDefendUpgradeNeedMaterialQualityNum(DefendTypeEnum defendTypeId, int upgradeLevel, string grade)
         {
-            // Same null-returning guards as the leader lookup, applied to the employee map.
-            if (employeeDefendLevelPropMap == null || employeeDefendLevelPropMap.Count == 0)
-            {
-                return null;
-            }
-            if (!employeeDefendLevelPropMap.ContainsKey(upgradeLevel))
-            {
-                return null;
-            }
-            if (!employeeDefendLevelPropMap[upgradeLevel].ContainsKey(grade))
-            {
-                return null;
-            }
-            if (!employeeDefendLevelPropMap[upgradeLevel][grade].ContainsKey(defendTypeId))
-            {
-                return null;
-            }
-            List<DefendUpgradeMaterialsModel> materialsList = employeeDefendLevelPropMap[upgradeLevel][grade][defendTypeId];
-            Dictionary<int, int> qualityNumDic = new Dictionary<int, int>();
-            foreach (DefendUpgradeMaterialsModel item in materialsList)
-            {
-                int qualityMaterilsId = MaterialsIdConvertUtils.GetDefendMeatialsId((int)item.DefendType, item.QualityId);
-                // Same rule as the leader version: a repeated material id within one list throws
-                // here.
-                qualityNumDic.Add(qualityMaterilsId, item.Number);
-            }
-            return qualityNumDic;
+            return GetUpgradeNeedMaterialQualityNum(employeeDefendLevelPropMap, defendTypeId, upgradeLevel, grade);
         }
 
         /// <summary>
@@ -281,21 +220,16 @@
             // method does not return null.
             Dictionary<int, int> upgradeMaterialsDic = new Dictionary<int, int>();
             Dictionary<int, int> tmpLevelTypeNumDic = null;
+            // Any role type other than Leader reads the employee table.
+            Dictionary<int, Dictionary<string, Dictionary<DefendTypeEnum, List<DefendUpgradeMaterialsModel>>>> levelPropMap =
+                roleType == RoleTypeEnum.Leader ? leaderDefendLevelPropMap : employeeDefendLevelPropMap;
             // Covers levels initLevel + 1 through upgradeToLevel inclusive, so the starting
             // level's own row is never charged. For initLevel 3 and upgradeToLevel 5 it sums the
             // rows for levels 4 and 5; if upgradeToLevel is not above initLevel, the loop does not
             // run.
             for (int i = initLevel + 1; i <= upgradeToLevel; i++)
             {
-                // Any role type other than Leader reads the employee table.
-                if (roleType == RoleTypeEnum.Leader)
-                {
-                    tmpLevelTypeNumDic = GetLeaderDefendUpgradeNeedMaterialQualityNum(defendType, i, defendGrade);
-                }
-                else
-                {
-                    tmpLevelTypeNumDic = GetEmployeeDefendUpgradeNeedMaterialQualityNum(defendType, i, defendGrade);
-                }
+                tmpLevelTypeNumDic = GetUpgradeNeedMaterialQualityNum(levelPropMap, defendType, i, defendGrade);
                 // A level with no matching row contributes nothing, and the loop moves on without
                 // reporting it.
                 if (tmpLevelTypeNumDic == null || tmpLevelTypeNumDic.Count == 0)
